GetCustomOutAreaList returns every region that does not lie inside another one, whatever its size. When pieces overlap or nearly coincide, the result can hold slivers, or regions with no area at all, next to the real ones, and the caller gets no help telling them apart. Callers should be able to give GetCustomOutAreaList a smallest area as a second argument. Regions covering less than that should be left out of the result and should have no influence on which other regions are kept. Calls that pass only the pieces must return what they return today.

GetCustomOutAreaList takes every region it gets from GetAreaList, turns it into a polygon with ToPolygon, stores that polygon in _dicPolygon, and then asks GeometryHelper.CheckInPolygon whether the region sits inside any other. That containment answer is the only reason a region with a polygon is ever dropped. Nothing in the method looks at how much surface a region covers, so a hairline strip beside a real outline is treated exactly like the outline.

Such strips are a natural product of this kind of input. Two pieces drawn almost on top of each other can enclose a very thin region, and two separate pieces between the same end points can probably close into a loop that encloses nothing. Containment cannot remove them when they lie outside every other region. The caller receives lists of pieces, not polygons, so filtering afterwards means calling ToPolygon again and measuring the result, which repeats work this method has already done.

I want the limit to be a second argument on a second GetCustomOutAreaList, with the one-argument form forwarding a limit of zero. An optional parameter would serve ordinary calls equally well, but it changes the only signature there is, and code that passes the method as a delegate could stop compiling. Keeping the one-argument method avoids that question. I also do not want a built-in limit: what counts as too small depends on the drawing and its units, and a fixed number would change results for existing calls.

The area itself comes from the polygon by summing cross products of triangles fanned out from the first corner. Measuring each corner relative to the first one, instead of from the coordinate origin, keeps the products small when a drawing sits far from zero, which matters in single precision. The sign of the sum depends on the direction in which the corners run, so I take the absolute value and do not rely on the order ToPolygon picks. Fewer than three points gives zero straight away, which also covers an empty list before its first element is read.

Take a square with corners (0,0), (100,0), (100,100), (0,100) and a separate strip with corners (0,200), (100,200), (100,202), (0,202), assuming CheckInPolygon reports neither inside the other. Today both come back. With a limit of 500, the strip's two triangles contribute 200 each, the sum is 400 and the area is 200, so it is left out. The square sums to 20000, has an area of 10000 and stays. With the one-argument call the limit is zero, 200 is not below zero, and both still come back.

The comparison is strictly less than. A limit of 200 keeps the strip, because a region that exactly meets the smallest area is large enough. It also makes zero a true neutral value: an absolute area is never below it, so even a polygon reduced to (0,0) and (100,0), whose area is zero, survives the one-argument call as it does now. Any positive limit removes that polygon. A negative limit behaves like zero.

The place of the test matters as much as the test. I want undersized regions gone before the containment pass, not after it. CheckInPolygon receives _errorValue, so it probably has some slack, and a region just under the limit could be reported as holding one just over it. If the area were tested last, the larger one would be discarded as nested and its supposed container discarded as too small, and the caller would lose both. Testing first means a rejected region can hide nothing.

The existing structure makes this cheap. Both loops already skip a region that has no entry in _dicPolygon, so leaving an undersized region out of the dictionary removes it as a candidate and as a possible container at once. Those two checks never fire today, since every region is added; now they carry meaning, and each deserves a comment saying so. The comment that describes the rule for keeping a region has to narrow to regions that have a polygon, and the summary at the top of the file should mention the area limit.

One limit of the measure is worth knowing. If an outline crosses itself, parts that turn in opposite directions cancel, so a figure-eight can measure smaller than it looks. I accept that, because the regions here are meant to be simple loops and handling crossings would be a different job. The other entry points do not change: the rest of the program calls GetAreaList with LineOpen lists and calls ToPolygon directly, and neither gains a filter.

A test should pin the square and strip at limits of 0, 200 and 500, expecting two, two and one regions, and should check that the one-argument call agrees with the zero limit in both content and order. It should run the same shapes with their pieces listed in the opposite direction, to show that orientation does not affect the area. A last case with two pieces joining the same two points is useful if GetAreaList does return them as a region, which still has to be confirmed.

@@ -7,7 +7,8 @@
  * piece ends where an earlier piece starts. Reversed copies in each region are swapped back for
  * the caller's pieces, and regions with the same pieces are collapsed to one. ToPolygon chains one
  * region into a single point list, and GetCustomOutAreaList uses it to drop regions that
- * GeometryHelper.CheckInPolygon reports against another region.
+ * GeometryHelper.CheckInPolygon reports against another region. Given a minimum area, it first
+ * leaves out every region whose polygon covers less than that.
  */
 using System;
 using System.Collections.Generic;
@@ -1260,16 +1261,59 @@
         list.RemoveAt(list.Count - 1); 
     }
 
+    /// <summary>
+    /// Area enclosed by a polygon whose first corner is not repeated at the end; the result does
+    /// not depend on the direction the corners run in.
+    /// </summary>
+    /// <param name="polygon"></param>
+    /// <returns></returns>
+    private static float GetPolygonArea(List<Vector2> polygon)
+    {
+        // A point or a single segment encloses nothing.
+        if (polygon.Count < 3) { return 0f; }
+
+        // Corners are taken relative to the first one, so the products stay small and keep their
+        // precision when the drawing lies far from the coordinate origin.
+        Vector2 origin = polygon[0];
+        float sum = 0f;
+        for (int i = 1; i < polygon.Count - 1; i++)
+        {
+            Vector2 a = polygon[i] - origin;
+            Vector2 b = polygon[i + 1] - origin;
+            sum += a.x * b.y - a.y * b.x;
+        }
+
+        return Mathf.Abs(sum) * 0.5f;
+    }
+
     public static List<List<List<Vector2>>> GetCustomOutAreaList(List<List<Vector2>> ls)
     {
-        // Regions come from the point-list GetAreaList, and each is converted to a polygon once,
-        // keyed by the region's list instance.
+        // No area is below zero, so this keeps regions of every size.
+        return GetCustomOutAreaList(ls, 0f);
+    }
+
+    /// <summary>
+    /// Outer regions that cover at least minArea; smaller regions are left out before the
+    /// containment check.
+    /// </summary>
+    /// <param name="ls"></param>
+    /// <param name="minArea">smallest area to keep, in squared units of the points</param>
+    /// <returns></returns>
+    public static List<List<List<Vector2>>> GetCustomOutAreaList(List<List<Vector2>> ls, float minArea)
+    {
+        // Regions come from the point-list GetAreaList, and each is converted to a polygon once.
+        // Polygons that are large enough are stored, keyed by the region's list instance.
         List<List<List<Vector2>>> _areaList = GetAreaList(ls);
 
         Dictionary<List<List<Vector2>>, List<Vector2>> _dicPolygon = new Dictionary<List<List<Vector2>>, List<Vector2>>();
         for (int i = 0; i < _areaList.Count; i++)
         {
-            _dicPolygon.Add(_areaList[i], ToPolygon(_areaList[i]));
+            List<Vector2> polygon = ToPolygon(_areaList[i]);
+
+            // A region of exactly minArea is kept.
+            if (GetPolygonArea(polygon) < minArea) { continue; }
+
+            _dicPolygon.Add(_areaList[i], polygon);
         }
 
         List<List<List<Vector2>>> rs = new List<List<List<Vector2>>>();
@@ -1279,11 +1323,12 @@
 
             if (itemLine == null) { continue; }
 
+            // Regions below minArea have no stored polygon and are left out of the result.
             if (!_dicPolygon.ContainsKey(itemLine)) { continue; }
 
             // A region is kept only if GeometryHelper.CheckInPolygon returns false for every other
-            // region, with the other region's polygon passed first and this region's polygon
-            // second.
+            // region with a stored polygon, with the other region's polygon passed first and this
+            // region's polygon second.
             bool inOther = false;
             List<Vector2> itemPolygon = _dicPolygon[itemLine];
             for (int t = 0; t < _areaList.Count; t++)
@@ -1294,6 +1339,7 @@
 
                 if (tLine == null) { continue; }
 
+                    // A region below minArea cannot hide a larger one either.
                     if (!_dicPolygon.ContainsKey(tLine)) { continue; }
 
                     if (GeometryHelper.CheckInPolygon(_dicPolygon[tLine], itemPolygon, _errorValue))
